Three of the Redis server command entries, CONFIG_RESETSTAT, DEBUG_OBJECT and DEBUG_SEGFAULT, hold a command and its subcommand joined by a space in one array. Each goes out as a single argument, so the server can only answer that it does not know the command, and nothing warns the programmer beforehand. Code that uses one of these entries should get a build warning that explains the problem and says what to send instead, and every piece needed to send the command properly should be available. The existing entries must keep their names and bytes so current code still compiles.

Each field in this class is one byte array, and the send methods take each array as one argument. That works for single words such as DBSIZE. It does not work for CONFIG_RESETSTAT, DEBUG_OBJECT and DEBUG_SEGFAULT, whose text is two words with a space between them. Redis looks a command up by its first argument alone and does not split that argument on spaces, so these three names match nothing it knows.

The failure is awkward because it shows up late and says little. The field name looks right, the code compiles, and the mistake only surfaces as an unknown command reply from a running server. The comment on CONFIG_RESETSTAT does mention that the entry travels as one argument, but it stops short of saying that the command therefore fails, and the two DEBUG entries carry no comment at all. Somebody reading the reply has to work out that the space is the culprit.

Take CONFIG_RESETSTAT as an example. Today the first argument is the 16 bytes of "CONFIG RESETSTAT", and the server searches for a command with exactly that name. Sent properly, it is two arguments, CONFIG with 6 bytes and RESETSTAT with 9. The same goes for DEBUG_OBJECT: one argument of 12 bytes now, against DEBUG with 5 bytes, OBJECT with 6, and then the key. The right shape is already in use, since RedisClient sends CONFIG, then SET, then the encoded parameter and value.

The earliest point at which this file can report the mistake is the build, so I mark the three joined fields obsolete with a message that states the cause and names the fields to send. I keep it a warning and not an error, because code elsewhere may still refer to these names and should go on compiling. A project that treats warnings as errors would stop on it, and whether this one does still has to be checked.

I considered two other routes. Removing the joined fields would give a compile error with no explanation, and would break anyone who refers to them. Changing their contents to just the first word would be worse: CONFIG_RESETSTAT would quietly become a bare CONFIG, and the reply would complain about something else entirely. Leaving the bytes alone means a caller who ignores the warning gets exactly what it gets today.

A message that says to send two fields is only useful if both exist. CONFIG and OBJECT are already here, but DEBUG, RESETSTAT and SEGFAULT are not, so I add them. DEBUG belongs with the server commands. RESETSTAT and SEGFAULT mean nothing as a first argument, so they get a small region of their own whose comment says so; otherwise I would be swapping one misleading entry for another. OBJECT gains a comment because it now has two roles, a command in its own right and the word that follows DEBUG, and anyone altering it should know that.

SEGFAULT deserves some care. The joined form is harmless today precisely because the server refuses it, whereas DEBUG followed by SEGFAULT crashes the server deliberately, which is what the command is for. I spell that out both in the obsolete message and on the new field, so that nobody follows the advice without realising that it turns a rejected request into a working one. I also extend the note at the top of the file with the general rule of one array per argument, since that is where a person adding the next command would look.

A test should pin the three new arrays to the UTF-8 bytes of their single words and the three old ones to their present bytes, space included. It can also read the obsolete attribute by reflection, check that it is not set to raise an error, and check that each message names the replacement fields. Against a live server, CONFIG followed by RESETSTAT is the safe case to try; SEGFAULT should stay out of any shared environment.

@@ -4,6 +4,10 @@
  * RedisInt hand these fields to RedisSocket's send methods as the first argument, followed by key
  * and value arguments. The fields are shared process-wide, and readonly fixes only the array
  * reference, so writing into one of these arrays would change that command for every later send.
+ * Each array is sent as exactly one argument, so a command with a subcommand needs two fields, the
+ * command first and the subcommand second. The few fields that join both words with a space are
+ * rejected by the server; they stay only so that existing code compiles, and their Obsolete
+ * messages name the fields to send instead.
  */
 namespace ValvaRo.Storage.Redis
 {
@@ -31,11 +35,28 @@
 		public static readonly byte[] CONFIG = System.Text.Encoding.UTF8.GetBytes("CONFIG");
 		/// <summary>
 		/// This entry holds two words joined by a space inside a single array, so it travels as one
-		/// argument, not as a command plus a subcommand.
+		/// argument, not as a command plus a subcommand, and the server answers that the command is
+		/// unknown. Send CONFIG followed by RESETSTAT instead.
 		/// </summary>
+		[System.Obsolete("CONFIG_RESETSTAT is sent as one argument, which the server rejects as an unknown command. " +
+			"Send CONFIG followed by RESETSTAT.")]
 		public static readonly byte[] CONFIG_RESETSTAT = System.Text.Encoding.UTF8.GetBytes("CONFIG RESETSTAT");
 		public static readonly byte[] DBSIZE = System.Text.Encoding.UTF8.GetBytes("DBSIZE");
+		/// <summary>
+		/// DEBUG takes its subcommand as the next argument: OBJECT and then a key, or SEGFAULT alone.
+		/// </summary>
+		public static readonly byte[] DEBUG = System.Text.Encoding.UTF8.GetBytes("DEBUG");
+		/// <summary>
+		/// Joined with a space like CONFIG_RESETSTAT, and rejected by the server for the same reason.
+		/// </summary>
+		[System.Obsolete("DEBUG_OBJECT is sent as one argument, which the server rejects as an unknown command. " +
+			"Send DEBUG followed by OBJECT and the key.")]
 		public static readonly byte[] DEBUG_OBJECT = System.Text.Encoding.UTF8.GetBytes("DEBUG OBJECT");
+		/// <summary>
+		/// Joined with a space like CONFIG_RESETSTAT, and rejected by the server for the same reason.
+		/// </summary>
+		[System.Obsolete("DEBUG_SEGFAULT is sent as one argument, which the server rejects as an unknown command. " +
+			"Send DEBUG followed by SEGFAULT, which crashes the server on purpose.")]
 		public static readonly byte[] DEBUG_SEGFAULT = System.Text.Encoding.UTF8.GetBytes("DEBUG SEGFAULT");
 		public static readonly byte[] FLUSHALL = System.Text.Encoding.UTF8.GetBytes("FLUSHALL");
 		public static readonly byte[] FLUSHDB = System.Text.Encoding.UTF8.GetBytes("FLUSHDB");
@@ -48,6 +69,18 @@
 		public static readonly byte[] SYNC = System.Text.Encoding.UTF8.GetBytes("SYNC");
 		#endregion
 
+		#region subcommands
+		/// <summary>
+		/// Sent right after CONFIG; it is not a command by itself.
+		/// </summary>
+		public static readonly byte[] RESETSTAT = System.Text.Encoding.UTF8.GetBytes("RESETSTAT");
+		/// <summary>
+		/// Sent right after DEBUG; it is not a command by itself. The pair crashes the server on
+		/// purpose.
+		/// </summary>
+		public static readonly byte[] SEGFAULT = System.Text.Encoding.UTF8.GetBytes("SEGFAULT");
+		#endregion
+
 		#region key
 		public static readonly byte[] DEL = System.Text.Encoding.UTF8.GetBytes("DEL");
 		public static readonly byte[] EXISTS = System.Text.Encoding.UTF8.GetBytes("EXISTS");
@@ -55,6 +88,10 @@
 		public static readonly byte[] EXPIREAT = System.Text.Encoding.UTF8.GetBytes("EXPIREAT");
 		public static readonly byte[] KEYS = System.Text.Encoding.UTF8.GetBytes("KEYS");
 		public static readonly byte[] MOVE = System.Text.Encoding.UTF8.GetBytes("MOVE");
+		/// <summary>
+		/// OBJECT is a command of its own and also the subcommand sent after DEBUG, so changing it
+		/// affects both uses.
+		/// </summary>
 		public static readonly byte[] OBJECT = System.Text.Encoding.UTF8.GetBytes("OBJECT");
 		public static readonly byte[] PERSIST = System.Text.Encoding.UTF8.GetBytes("PERSIST");
 		public static readonly byte[] RANDOMKEY = System.Text.Encoding.UTF8.GetBytes("RANDOMKEY");
